When publishing a record fails, the response rarely says what went wrong. The token, thumbnail, article and send calls all report a failure the same way, as a bare reply or framework message, so nobody can tell which stage stopped. A thumbnail value without a usable path, or a reply that breaks off, ends in an index or length complaint. The settings error does not say which setting is empty, and a missing record is reported with "error# " twice. Each failure should name its stage and cause, still starting with "error# ". Successful publishing must stay as it is.

The page makes four web calls in sequence: it fetches a token, uploads the thumbnail, uploads the article and sends it to a group. All of them sit under one catch, which writes "error# " followed by the exception's message. That is fine as a channel, because whoever reads the response gets one line. The weakness is that the line carries no hint of where in the sequence it was produced.

Take a reply such as {"errcode":40013,"errmsg":"invalid appid"}. If the token call returns it, the search for the access_token key misses and the response is "error# " plus that reply. If the thumbnail upload or the article upload returns a reply of the same shape, the response has the same shape too. The reader has to guess the stage from the error code, and a network failure from WebClient does not even offer a code of that kind.

Stage matters here because the remedies differ. A token failure points at the settings, a thumbnail failure at the record or the stored file, and a failure in the group send means that the article has already been uploaded. So the first thing I want is the stage in front of the message.

I could wrap every call in its own try and rethrow with a better text, but that means several nested blocks in a method that is already long. It would also leave the code between the calls uncovered, and that code can throw as well, for example while the article is built from the record's fields. A single local that holds the current step, set as the method moves along and read by the catch, covers everything with one assignment per stage. It has to be declared before the try so that the catch can see it.

With that in place, the reply above gives "error# access token: " and then the same raw reply when it comes from the first call, and "error# thumbnail upload: " or "error# article upload: " from the next two. The raw text survives whole, which I want, since the service's own code and message are the most precise information available. The "error# " at the very start also stays, because a script on the client side probably tests for it.

The step starts out empty, and the record lookup leaves it so. "Invalid record" explains itself and needs no label. That case has its own fault, though: the exception text already contains "error# " and the catch adds it again, so a sid that matches nothing produces "error# error# invalid record". Dropping the prefix from the thrown text gives "error# invalid record".

The settings check is another place where the code knows more than it says. It tests three values and throws one fixed text for any of them. I keep that text as the beginning and list the empty ones after it, so with secret and domain both empty the message ends in "empty: secret domain". Collecting all of them, not stopping at the first, saves whoever fixes the configuration a second round.

The extraction of values from replies repeats three times, each with a hand-counted key length: 16, 18 and 12. All three check that the key is present, and none checks that the closing quote is. If a token reply breaks off as {"access_token":"AB, the key is found at 1, the search for the quote returns -1, and Substring is asked for a length of -18. The response is then a complaint about a length, with nothing about the reply.

Since the same gap exists three times, I prefer one small private method that takes the reply and the key, derives the length from the key and checks both ends. For {"access_token":"ABC","expires_in":7200} it finds the key at 1, starts at 17, finds the quote at 20 and returns the three characters ABC, exactly as the present arithmetic does. For the broken reply it says that the reply is cut off and names the key. I do not echo the text in that case, because half of a value helps nobody and the key name already says what is missing.

An empty reply deserves its own words. Today it throws an exception with an empty message, so the response is just "error# ". Saying "empty reply" after the step turns that into something readable. The group send does not extract a value, it only looks for "errcode":0, so it cannot use the shared method and needs the same small treatment at its own check.

The thumbnail path has the least helpful failures. When the stored value has no file= in it, the search returns -1 and that goes straight into the next IndexOf as a start position, which throws an out-of-range error. When file= is there but no quote follows, the length goes negative. Both mean the same thing to a person, that the field holds no file path, so one check and one message cover them. A value like file=a%5Cb.jpg" still yields a\b.jpg under the files path.

A path can also be well formed and point at a file that no longer exists. UploadFile then fails with what is probably a generic WebClient message, the real reason being tucked into the inner exception. Checking for the file just before the upload lets me say "file not found" under the thumbnail file step, separate from the upload step. The check changes nothing for a file that exists, and UploadFile cannot succeed without one. I leave the path out of the text, since the request's sid already leads to the record.

One detail is easy to get wrong. Once the send has been accepted, the step must go back to empty. Otherwise, an exception raised while the page finishes up would be labelled as a failed group send, and someone might send the article to the group again. The page writes nothing on a successful send today, and I keep that, along with the separate "error# no thumbnails" answer.

The comments need care as well: the notes on the key lengths describe arithmetic that moves into the shared method, and both the file header and the note in the catch should mention the step. A test should pin the exact text for an unknown sid, for two empty settings, for a thumbnail value without file= and one without a closing quote, and for a missing file. It should also feed an error reply, an empty reply and a cut-off reply into the token call and the two uploads, and the first two into the send, and confirm that a normal run posts the same requests and writes nothing.

@@ -3,8 +3,9 @@
  * the record by the sid query value. If the record has a thumbnail, it fetches an access token,
  * uploads the thumbnail image, uploads an article built from the record's fields, and sends that
  * article to a group. The token and one WebClient are reused across these calls in that order.
- * Each reply is searched as text for its expected key, and a miss throws with the raw reply, which
- * the catch writes out.
+ * Each reply is searched as text for its expected key, and a miss throws with the raw reply. The
+ * catch writes the message out after the name of the step that was running, so the response tells
+ * which call or which part of the record failed.
  */
 using System;
 using System.Net;
@@ -24,6 +25,9 @@
                 return;
             }
 
+            // Names the step in progress for the error text. While it is empty, the message stands
+            // on its own.
+            String step="";
             try {
                 Icolloa_dbs dbs=(Icolloa_dbs)Application["colloaDbs"];
                 long taskSid;
@@ -32,7 +36,7 @@
                 long.TryParse(Request.QueryString["sid"],out taskSid);
                 dynamic objX=dbs.executeReader("select * from taskX where sid="+taskSid.ToString());
                 if(objX.EOF) {
-                    throw new Exception("error# invalid record");
+                    throw new Exception("invalid record");
                 }
 
                 if(objX.Fields["thumbnails"].ActualSize>0) {
@@ -42,41 +46,46 @@
                     String weChatDomain=utility["weChat.service.domain"];
                     // App id, secret and domain are required, while the two API base addresses
                     // fall back to defaults when their settings are empty.
-                    if(weChatId==""||weChatKey==""||weChatDomain=="") {
-                        throw new Exception("invalid setting on weChat.service");
+                    String missing="";
+                    if(weChatId=="") missing+=" appId";
+                    if(weChatKey=="") missing+=" secret";
+                    if(weChatDomain=="") missing+=" domain";
+                    if(missing!="") {
+                        // Every empty setting is listed, so one attempt shows all of them.
+                        throw new Exception("invalid setting on weChat.service, empty:"+missing);
                     }
                     String weChatApi=utility["weChat.service.api"]; if(weChatApi=="") weChatApi="https://api.weixin.qq.com";
                     String weChatFileApi=utility["weChat.service.fileApi"]; if(weChatFileApi=="") weChatFileApi="http://file.api.weixin.qq.com";
 
+                    step="access token: ";
                     WebClient requestWeb=new WebClient();
                     Byte[] requestData=requestWeb.DownloadData(weChatApi+"/cgi-bin/token?grant_type=client_credential&appid="+weChatId+"&secret="+weChatKey);
                     String token=System.Text.Encoding.UTF8.GetString(requestData);
-                    int s=token.IndexOf("\"access_token\":\"");
-                    if(s<0) {
-                        throw new Exception(token);
-                    }
-                    // 16 is the length of "access_token":" so, for a reply of
-                    // {"access_token":"ABC","expires_in":7200}, the substring runs from just after
-                    // that key to the next quote, giving ABC.
-                    token=token.Substring(s+16,token.IndexOf("\"",s+16)-s-16);
+                    token=replyValue(token,"access_token");
 
+                    step="thumbnail file: ";
                     String file=objX.Fields["thumbnails"].Value;
-                    s=file.IndexOf("file=");
                     // The stored value is markup in which the path follows file= and ends at the
                     // first double quote after it. For file=a%5Cb.jpg" this yields a%5Cb.jpg,
                     // which becomes a\b.jpg under the system files path.
-                    file=file.Substring(s+5,file.IndexOf('"',s)-s-5);
+                    int s=file.IndexOf("file=");
+                    int t=s<0?-1:file.IndexOf('"',s+5);
+                    if(t<0) {
+                        throw new Exception("no file path in the thumbnails field");
+                    }
+                    file=file.Substring(s+5,t-s-5);
                     file=(String)Application["system.files.path"]+file.Replace("%5C","\\");
+                    // Checked here because UploadFile hides the reason in its inner exception.
+                    if(!System.IO.File.Exists(file)) {
+                        throw new Exception("file not found");
+                    }
 
+                    step="thumbnail upload: ";
                     requestData=requestWeb.UploadFile(weChatFileApi+"/cgi-bin/media/upload?access_token="+token+"&type=thumb","POST",file);
                     String thumb=System.Text.Encoding.UTF8.GetString(requestData);
-                    s=thumb.IndexOf("\"thumb_media_id\":\"");
-                    if(s<0) {
-                        throw new Exception(thumb);
-                    }
-                    // 18 is the length of "thumb_media_id":" and the id is cut the same way as the
-                    // token.
-                    thumb=thumb.Substring(s+18,thumb.IndexOf("\"",s+18)-s-18);
+                    thumb=replyValue(thumb,"thumb_media_id");
+
+                    step="article content: ";
 
                     // Each field is escaped differently. The author gets full JavaScript string
                     // encoding. Title and digest turn double quotes into single quotes and double
@@ -105,14 +114,12 @@
                     // The header stays on this WebClient, so it is also sent with the sendall
                     // request.
                     requestWeb.Headers.Add("Content-Type","application/x-www-form-urlencoded");
+                    step="article upload: ";
                     requestData=requestWeb.UploadData(weChatApi+"/cgi-bin/media/uploadnews?access_token="+token,"POST",System.Text.Encoding.UTF8.GetBytes(post));
                     String media=System.Text.Encoding.UTF8.GetString(requestData);
-                    s=media.IndexOf("\"media_id\":\"");
-                    if(s<0) {
-                        throw new Exception(media);
-                    }
-                    // 12 is the length of "media_id":" in the reply.
-                    media=media.Substring(s+12,media.IndexOf("\"",s+12)-s-12);
+                    media=replyValue(media,"media_id");
+
+                    step="group send: ";
                     // Without a group query value the filter uses group "0".
                     post="{\"filter\":{\"group_id\":\""+(Request.QueryString["group"]==null?"0":HttpUtility.JavaScriptStringEncode(Request.QueryString["group"]))+"\"},"+
                                "\"mpnews\":{\"media_id\":\""+media+"\"},"+
@@ -123,8 +130,10 @@
                     // The send counts as successful only if the reply contains "errcode":0.
                     s=media.IndexOf("\"errcode\":0");
                     if(s<0) {
-                        throw new Exception(media);
+                        throw new Exception(media==""?"empty reply":media);
                     }
+                    // The article is sent, so a later failure must not read as a failed send.
+                    step="";
                     requestWeb=null;
                 }
                 else {
@@ -137,9 +146,25 @@
             }
             catch(Exception error) {
                 // Every failure inside the try, including raw API replies, reaches the client
-                // prefixed with "error# ".
-                Response.Write("error# "+error.Message);
+                // prefixed with "error# " and the step in progress, if one is set.
+                Response.Write("error# "+step+error.Message);
             }
+        }
+
+        // Cuts the quoted value of key out of an API reply. For key access_token and a reply of
+        // {"access_token":"ABC","expires_in":7200} this gives ABC. A reply without the key throws
+        // with the raw reply, and one that ends inside the value throws with the name of the key.
+        private static String replyValue(String reply,String key) {
+            String mark="\""+key+"\":\"";
+            int s=reply.IndexOf(mark);
+            if(s<0) {
+                throw new Exception(reply==""?"empty reply":reply);
+            }
+            int t=reply.IndexOf('"',s+mark.Length);
+            if(t<0) {
+                throw new Exception("cut off reply, no end of "+key);
+            }
+            return reply.Substring(s+mark.Length,t-s-mark.Length);
         }
 
     }
